When an imported operand refers to an argument whose operand is not in the rule, the slot is quietly left null. It then looks the same as a slot that was empty on export, so a damaged or hand-edited rule file loads with missing connections and nobody can tell.

After the arguments are resolved, the importing code should be able to ask an operand which slots lost their reference and which id each one held. Slots that were deliberately empty must not be counted. What gets loaded, what gets written and the existing calls should stay as they are.

UpdateArgs walks the ids in Args and looks for an operand in the rule whose DbOperand.Id matches. A match puts that DbOperand into the slot. Everything else ends as null, by two separate routes: an id of -1 skips the lookup, and any other id that finds nothing falls into the inner else branch. Both routes write the same null and the method returns nothing, so the difference is gone as soon as the loop moves on.

That difference matters. A slot that was never filled is normal, while a slot that names operand 40 when there is no operand 40 means the file lost something. The loss also becomes permanent on the next export, because Serialize writes 0 for a null argument. After one import and one export the 40 is gone from the file too, and the rule simply looks as if it had been drawn with an unconnected input.

The raw ids do survive in Args, so a caller could compare Args with Operand.Args afterwards. That would make every caller relearn which ids mean "empty", and that knowledge belongs here, where the ids are both written and resolved. The method that does the lookup already knows the answer at the moment it fails, so it should be the one to keep it.

There are two spellings of "empty" to respect. UpdateArgs skips -1 explicitly, but Serialize writes 0 for a null argument, not -1. If I reported every failed lookup, each ordinary empty slot in a file this class wrote itself would show up as a broken reference, and the report would be worthless. So 0 has to be exempt as well. I want the two values named side by side and the 0 used by Serialize to be the same constant the reader checks, so that the two directions cannot drift apart unnoticed.

The exemption applies only to reporting, not to the lookup. Today an id of 0 is still searched for, and if an operand with DbOperand.Id 0 exists it gets connected. I keep that: 0 goes through the same search, and only a failed search for 0 is treated as an empty slot. An id of -1 keeps skipping the search entirely. Every slot therefore receives exactly the value it receives now, and the two branches that assign null can collapse into one, with the report decided in that single place.

Take a rule holding operands 12 and 15, and an operand whose Args read 12, 40, -1, 0. Under the present lines slot 0 gets operand 12 and slots 1, 2 and 3 are all null, with nothing to tell them apart. Under the new lines the slots hold the same values, and UnresolvedArgs contains one pair with key 1 and value 40. With Args of 12 and 0 the slots are again a reference and a null, and UnresolvedArgs is empty.

I report pairs of slot index and id instead of bare ids. The same missing id can sit in two slots, and for a message to the user the position is as useful as the number; the operand itself is already available through Operand. An array with a private setter matches how Args is exposed on the same class. Throwing from UpdateArgs is the obvious alternative, but it would reject files that load today, and whether a partly connected rule is acceptable is a decision for the importer, not for a single operand.

The property should never be null. RuleInfo creates instances both around an existing operand for export and around null for import, so the constructor sets an empty array for both. Deserialize resets it as well, because it replaces Args, and an instance that is filled a second time should not carry the findings of the previous element. UpdateArgs builds a new list on each run and assigns it at the end, so running it again after more operands have been added gives a fresh answer and does not pile up duplicates.

One ambiguity stays as it is. Serialize negates the id of an argument whose Id is 0, so if the serializer ever hands out 1 for an unsaved operand, the reference is written as -1 and read back as empty, and it will not be reported either. Whether that can happen depends on where the numbering starts, which still has to be checked in RuleSerializer. Changing the meaning of -1 would alter what existing files load as, so it does not belong in this work.

Tests should pin the mixed case above, including the order and the index of the pair; the same missing id in two slots giving two pairs; 0 matching an operand whose Id is 0 and being connected; and a second UpdateArgs run after the missing operand has been added, which should fill the slot and empty the report. A null argument should still be exported as 0 and come back without being reported.

@@ -2,10 +2,12 @@
  * Converts one operand to and from an Operand XML element. Deserialize fills a fresh Operand and
  * keeps its argument ids in Args, because the referenced operands may not exist yet. UpdateArgs
  * must run after every operand of the rule is in ruleInfo.Rule.Operands, so it can turn those ids
- * into references. Serialize gets every id from the RuleSerializer, so unsaved operands receive
- * ids that are stable across the export.
+ * into references, and lists the ids it finds no operand for in UnresolvedArgs. Serialize gets
+ * every id from the RuleSerializer, so unsaved operands receive ids that are stable across the
+ * export.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
@@ -20,6 +22,7 @@
 
         public OperandInfo(Operand operand)
         {
+            UnresolvedArgs = new KeyValuePair<int, long>[0];
             Operand = operand;
         }
 
@@ -30,6 +33,8 @@
             // Args are raw ids until UpdateArgs resolves them; a non-numeric Arg value makes
             // Int64.Parse throw.
             Args = node.Element(XName.Get("Args")).Elements(XName.Get("Arg")).Select(p => Int64.Parse(p.Value)).ToArray();
+            // Findings from an earlier element do not apply to the new ids.
+            UnresolvedArgs = new KeyValuePair<int, long>[0];
             operand.Field = node.Element(XName.Get("Field")).Value;
             operand.OperandType = node.Element(XName.Get("OperandType")).Value;
 
@@ -56,32 +61,45 @@
 
         public long[] Args { get; private set; }
 
+        // An id that is never looked up; its slot is always empty.
+        private const long SkippedArgId = -1;
+
+        // The id Serialize writes for an empty slot. It is still looked up, but finding no operand
+        // for it is not a lost reference.
+        private const long EmptyArgId = 0;
+
+        /// <summary>
+        /// The references UpdateArgs could not restore, in slot order. Key is the index of the slot
+        /// in Args, Value is the id that was read for it. Empty until UpdateArgs has run.
+        /// </summary>
+        public KeyValuePair<int, long>[] UnresolvedArgs { get; private set; }
+
         /// <summary>
         /// Each slot is matched by DbOperand.Id. An id of -1, or an id with no matching operand,
-        /// leaves that slot null.
+        /// leaves that slot null. Ids with no matching operand are also listed in UnresolvedArgs,
+        /// except for 0, which stands for an empty slot.
         /// </summary>
         public void UpdateArgs(RuleInfo ruleInfo)
         {
+            var unresolved = new List<KeyValuePair<int, long>>();
             for (int i = 0; i < Args.Length; i++)
             {
                 var argId = Args[i];
-                if (argId != -1)
+                var operand = argId == SkippedArgId
+                    ? null
+                    : ruleInfo.Rule.Operands.FirstOrDefault(p => p.DbOperand.Id == argId);
+                if (operand != null)
                 {
-                    var operand = ruleInfo.Rule.Operands.FirstOrDefault(p => p.DbOperand.Id == argId);
-                    if (operand != null)
-                    {
-                        Operand.Args[i] = operand.DbOperand;
-                    }
-                    else
-                    {
-                        Operand.Args[i] = null;
-                    }
+                    Operand.Args[i] = operand.DbOperand;
                 }
                 else
                 {
                     Operand.Args[i] = null;
+                    if (argId != SkippedArgId && argId != EmptyArgId)
+                        unresolved.Add(new KeyValuePair<int, long>(i, argId));
                 }
             }
+            UnresolvedArgs = unresolved.ToArray();
         }
 
         public XElement Serialize(RuleSerializer serializer, bool clearIndexes = false)
@@ -96,7 +114,7 @@
 
             node.Add(nodeArgs);
             foreach (var arg in Operand.Args)
-                nodeArgs.Add(new XElement(XName.Get("Arg"), arg == null ? 0 : serializer.GetOperandId(arg) * ((arg != null && arg.Id == 0) ? -1 : 1)));
+                nodeArgs.Add(new XElement(XName.Get("Arg"), arg == null ? EmptyArgId : serializer.GetOperandId(arg) * ((arg != null && arg.Id == 0) ? -1 : 1)));
 
             node.Add(new XElement(XName.Get("Field"), Operand.Field));
             node.Add(new XElement(XName.Get("OperandType"), Operand.OperandType));
